When AddRow or UpdateRow on the unit table fails partway, it leaves a half-finished state behind. AddRow has by then overwritten some of the caller's item with values returned for a row that was never completed. UpdateRow leaves a stored row with some cells new and others old, and the item is equally mixed. A caller who catches the exception can neither retry with the same item nor trust the row. After a failure, the item should be exactly as passed in, an updated row should have its earlier values, and the original exception should still reach the caller. Successful calls should behave as now.

AddRow currently treats the caller's item as its working storage. Inside the BeginAddRow scope, each of the nine statements passes an item property to a column's Add and assigns the result straight back to the same property. As long as all nine succeed and the scope closes cleanly, that is harmless, and the item ends up holding what the columns returned. The trouble starts when one of them throws.

Take an item with UnitId 0, DomainId 5 and Name "OrderForm", and suppose the UnitId column answers 41 for the 0 it receives. If the Name column then throws, the caller holds an item whose UnitId is 41, although no row was completed for it. A retry with that item passes 41 to the UnitId column instead of 0, so the second attempt is not the same request as the first. With the results held apart until the scope has closed, the item still says 0 after the failure, and a retry sends what the first call sent.

UpdateRow has the same fault with the item and a worse one with the table. It performs five independent SetValue calls, for Name, TypeId, Priority, PropertiesBinary and PropertiesRuntime, with nothing around them. Every write that succeeds before a failure stays in the row. Nothing comparable to the BeginAddRow scope ties these writes together.

Consider a row with Name "OrderForm", TypeId 12 and Priority 1, updated from an item with Name "OrderCard", TypeId 99 and Priority 5, where the TypeId column refuses 99. Today the row is left as "OrderCard", 12, 1, a combination that nobody asked for. The unit has been renamed by an operation that reported failure. What I want is "OrderForm", 12, 1 in the table, "OrderCard", 99, 5 in the item, and the column's own exception in the caller's hands.

For AddRow the remedy is to collect the nine results in locals and assign them to the item only after the using block. Placing the assignments after the block, not at its end, matters, because disposing the scope is probably where the row addition is finished, and that step could throw as well. The compiler accepts the locals there, since each of them is assigned on every path that reaches the end of the block normally.

I leave the table side of a failed add to the scope. BeginAddRow returns an object that is disposed even when an Add throws, so abandoning an incomplete row is presumably its responsibility. I still have to check that in the base class, but undoing individual Add calls from here would be wrong in any case, as it would compete with whatever the scope does.

For UpdateRow I read the present Name, TypeId, Priority and PropertiesBinary before the first write, and a catch block puts back those that have already been replaced. PropertiesRuntime needs no saved value because it is written last: if that write throws, there is no later step whose failure would require undoing it. This relies on a column that throws from SetValue leaving its own cell alone, which is the natural contract but worth confirming in the column implementation.

I considered simply writing all the old values back in the catch block, without tracking progress. I prefer a counter of completed writes. If Name is refused, nothing has changed, and writing the old name over itself would be a pointless call into a column that has just thrown. If that call threw too, it would hide the real cause. With the counter, a refusal of Name gives zero and no cell is touched; a refusal of TypeId gives one and only Name is restored; a refusal of PropertiesRuntime gives four and the other cells go back in reverse order.

Another route would be to test every value before writing any of them. That would need this class to know what each column accepts, and these methods have no such knowledge: they only hand values over and take back what SetValue returns. A check made here would duplicate rules that belong to the columns and would drift away from them. Restoring values read from the cells a moment earlier asks for much less, because each of them was already accepted in that very position.

The catch block has no exception type and ends in a bare throw. Any failure deserves the same treatment, and the caller keeps receiving the same exception object and type as now. One weakness remains: if a restoring SetValue itself throws, that second exception replaces the first. I accept this, since swallowing it would conceal a row that really is damaged, and a value just read from the cell has little reason to be rejected.

On success nothing changes for callers. The columns are written in the same order with the same arguments, and the item receives the same returned values, only a little later. The identity values of the item remain ignored by UpdateRow, as its comment states. The unit provider passes its item to AddRow and elsewhere reads cells directly by part id and index, so its calls compile and behave as before when the add goes through.

This is not isolation. While UpdateRow runs, anyone reading the same row can still observe a new Name beside an old TypeId, and after a failure they may briefly have seen a value that was later withdrawn. Preventing that would take a lock or a row version, which is a separate matter. The promise here concerns the state once the method has returned or thrown.

The comments need to keep pace. The one on AddRow says each return value is written back, and it should now say that this happens only after the scope has closed. The private UpdateRow should describe both the restoration and the delayed copy, and the public overload should tell callers what they may rely on after an exception. The summary at the top, which describes the item as something both methods read from and write back into, should carry the same condition.

A test should make a middle column fail in each method. For AddRow, every property of the item must compare equal to its value before the call. For UpdateRow, one case per failing column would pin the counter down, with all five cells compared to their earlier values, the item compared to what was passed in, and the exception checked to be the one the column raised. A plain successful add and update should also confirm that the item still receives the returned values.

@@ -3,9 +3,9 @@
  * fixed ordinal order, and Initialize binds a typed data column to each of them by the same index.
  * A row id is resolved by TryGetTableRow into a part id and an in-part index, and every read and
  * write then uses that pair. UiUnitTableItemRow is a live view over the table's columns for one
- * row. UiUnitTableItem is a separate value holder that AddRow and UpdateRow read from and write
- * back into. The typed data-column fields are only set in Initialize, so every accessor depends on
- * that call having run.
+ * row. UiUnitTableItem is a separate value holder that AddRow and UpdateRow read from, and write
+ * back into only once the whole operation has succeeded. The typed data-column fields are only set
+ * in Initialize, so every accessor depends on that call having run.
  */
 using System;
 using System.Collections.Generic;
@@ -199,26 +199,48 @@
 
 		/// <summary>
 		/// All nine columns are added inside a single BeginAddRow scope, which is disposed only
-		/// after the last one. Each column's Add return value is written back into the item, so
-		/// afterwards the item holds what the columns returned rather than what the caller passed
-		/// in.
+		/// after the last one. Each column's Add return value is written back into the item once
+		/// the scope has been closed, so afterwards the item holds what the columns returned
+		/// rather than what the caller passed in. If anything throws before that, the item keeps
+		/// the caller's values and can be passed in again.
 		/// </summary>
 		public void AddRow(UiUnitTableItem item)
 		{
 			if(item == null) throw new ArgumentNullException("item");
 			
+			int unitId;
+			int itemTypeId;
+			int catalogId;
+			int domainId;
+			string name;
+			int typeId;
+			int priority;
+			BinaryBlob propertiesBinary;
+			IList<UiUnitProperty> propertiesRuntime;
+
 			using(IAddRowInfo addRowInfo = BeginAddRow())
 			{
-				item.UnitId = UnitIdDataColumn.Add(addRowInfo, item.UnitId);
-				item.ItemTypeId = ItemTypeIdDataColumn.Add(addRowInfo, item.ItemTypeId);
-				item.CatalogId = CatalogIdDataColumn.Add(addRowInfo, item.CatalogId);
-				item.DomainId = DomainIdDataColumn.Add(addRowInfo, item.DomainId);
-				item.Name = NameDataColumn.Add(addRowInfo, item.Name);
-				item.TypeId = TypeIdDataColumn.Add(addRowInfo, item.TypeId);
-				item.Priority = PriorityDataColumn.Add(addRowInfo, item.Priority);
-				item.PropertiesBinary = PropertiesBinaryDataColumn.Add(addRowInfo, item.PropertiesBinary);
-				item.PropertiesRuntime = PropertiesRuntimeDataColumn.Add(addRowInfo, item.PropertiesRuntime);
-			}
+				unitId = UnitIdDataColumn.Add(addRowInfo, item.UnitId);
+				itemTypeId = ItemTypeIdDataColumn.Add(addRowInfo, item.ItemTypeId);
+				catalogId = CatalogIdDataColumn.Add(addRowInfo, item.CatalogId);
+				domainId = DomainIdDataColumn.Add(addRowInfo, item.DomainId);
+				name = NameDataColumn.Add(addRowInfo, item.Name);
+				typeId = TypeIdDataColumn.Add(addRowInfo, item.TypeId);
+				priority = PriorityDataColumn.Add(addRowInfo, item.Priority);
+				propertiesBinary = PropertiesBinaryDataColumn.Add(addRowInfo, item.PropertiesBinary);
+				propertiesRuntime = PropertiesRuntimeDataColumn.Add(addRowInfo, item.PropertiesRuntime);
+			}
+
+			// Closing the scope may throw too, so the item is touched only after it.
+			item.UnitId = unitId;
+			item.ItemTypeId = itemTypeId;
+			item.CatalogId = catalogId;
+			item.DomainId = domainId;
+			item.Name = name;
+			item.TypeId = typeId;
+			item.Priority = priority;
+			item.PropertiesBinary = propertiesBinary;
+			item.PropertiesRuntime = propertiesRuntime;
 		}
 
 		/// <summary>
@@ -288,7 +310,9 @@
 
 		/// <summary>
 		/// The id is checked before the item. With an unknown id and a null rowItem, the caller
-		/// gets ArgumentException, not ArgumentNullException.
+		/// gets ArgumentException, not ArgumentNullException. If a column refuses its value, that
+		/// exception reaches the caller with the row's earlier values put back and rowItem left
+		/// as it was passed in.
 		/// </summary>
 		public void UpdateRow(int rowId, UiUnitTableItem rowItem)
 		{
@@ -301,17 +325,54 @@
 		/// <summary>
 		/// Only Name, TypeId, Priority, PropertiesBinary and PropertiesRuntime are written. The
 		/// item's UnitId, ItemTypeId, CatalogId and DomainId are ignored and stay unchanged in the
-		/// table. Each SetValue return value is copied back into rowItem.
+		/// table. Each SetValue return value is copied back into rowItem after all five writes
+		/// have succeeded. If one of them throws, the cells already written get their previous
+		/// values back and rowItem is not touched.
 		/// </summary>
 		void UpdateRow(byte partId, int inPartIndex, UiUnitTableItem rowItem)
 		{
 			if(rowItem == null) throw new ArgumentNullException("rowItem");
 			
-			rowItem.Name = NameDataColumn.SetValue(partId, inPartIndex, rowItem.Name);
-			rowItem.TypeId = TypeIdDataColumn.SetValue(partId, inPartIndex, rowItem.TypeId);
-			rowItem.Priority = PriorityDataColumn.SetValue(partId, inPartIndex, rowItem.Priority);
-			rowItem.PropertiesBinary = PropertiesBinaryDataColumn.SetValue(partId, inPartIndex, rowItem.PropertiesBinary);
-			rowItem.PropertiesRuntime = PropertiesRuntimeDataColumn.SetValue(partId, inPartIndex, rowItem.PropertiesRuntime);
+			// PropertiesRuntime is written last, so its previous value is never needed.
+			string oldName = NameDataColumn.GetValue(partId, inPartIndex);
+			int oldTypeId = TypeIdDataColumn.GetValue(partId, inPartIndex);
+			int oldPriority = PriorityDataColumn.GetValue(partId, inPartIndex);
+			BinaryBlob oldPropertiesBinary = PropertiesBinaryDataColumn.GetValue(partId, inPartIndex);
+
+			string name;
+			int typeId;
+			int priority;
+			BinaryBlob propertiesBinary;
+			IList<UiUnitProperty> propertiesRuntime;
+
+			int writtenCount = 0;
+			try
+			{
+				name = NameDataColumn.SetValue(partId, inPartIndex, rowItem.Name);
+				writtenCount++;
+				typeId = TypeIdDataColumn.SetValue(partId, inPartIndex, rowItem.TypeId);
+				writtenCount++;
+				priority = PriorityDataColumn.SetValue(partId, inPartIndex, rowItem.Priority);
+				writtenCount++;
+				propertiesBinary = PropertiesBinaryDataColumn.SetValue(partId, inPartIndex, rowItem.PropertiesBinary);
+				writtenCount++;
+				propertiesRuntime = PropertiesRuntimeDataColumn.SetValue(partId, inPartIndex, rowItem.PropertiesRuntime);
+			}
+			catch
+			{
+				// Only the cells that were really replaced are restored, in reverse order.
+				if(writtenCount > 3) PropertiesBinaryDataColumn.SetValue(partId, inPartIndex, oldPropertiesBinary);
+				if(writtenCount > 2) PriorityDataColumn.SetValue(partId, inPartIndex, oldPriority);
+				if(writtenCount > 1) TypeIdDataColumn.SetValue(partId, inPartIndex, oldTypeId);
+				if(writtenCount > 0) NameDataColumn.SetValue(partId, inPartIndex, oldName);
+				throw;
+			}
+
+			rowItem.Name = name;
+			rowItem.TypeId = typeId;
+			rowItem.Priority = priority;
+			rowItem.PropertiesBinary = propertiesBinary;
+			rowItem.PropertiesRuntime = propertiesRuntime;
 		}
 
 		/// <summary>
